The upload window says too little about how a transfer is going. Once bytes stop moving, the remaining time stays frozen at its last value, so a stalled upload looks like a healthy one. There is no transfer speed, and on completion the time display disappears with no word on how long the upload took.

Show the recent speed beside the remaining time and keep both current during a stall. Withdraw the remaining time once nothing has moved for about ten seconds. On completion, always draw the final state and show elapsed time and average speed, unless the upload was empty or took under a second.

The remaining time is worked out at the very end of UpdateFileProgress, right after the progress bars are set. That position is the root of the frozen estimate. Near the top of the same method, when the uploaded byte count equals LastUploadedFileSize, the method returns at once. That makes sense for the bars, but it also cuts off everything below, including the countdown in RemainingDelayCount and the call that feeds EstimateProgress.

Take an upload of 60 MB that runs at 1 MB per second and stops dead at 30 MB after thirty seconds. Today every later poll finds the same byte count and returns early, so the label keeps whatever it said around the thirtieth second. A user who looks at the window a minute later reads a plausible remaining time that nothing supports any more. The window has the information to say otherwise; it just never gets to use it.

So the periodic part has to leave the redraw. I give it a method of its own, UpdateTransferStatus, and call it from the Ready and Running cases of the switch in UpdateProgress. It then counts every tick, whether or not bytes have moved. UpdateFileProgress only leaves behind the two totals that method needs, LastTotalUploaded and LastTotalSize, stored just after the bars are set.

Removing the early return would also unfreeze the label, but it would redraw the bars and texts on every tick for nothing. The skip is a deliberate saving and I want to keep it. Splitting the two jobs leaves it intact, and the comment beside it should now say where the speed and the estimate are refreshed, because a reader will otherwise look for them below it.

For the speed I do not want to reuse AverageSpeed from EstimateProgress. It is a rate of the overall fraction, since the present code divides the unfinished fraction by it to get seconds, and how quickly it reacts to a stall is decided elsewhere. A short window of readings in the form itself is easy to reason about: each refresh stores the elapsed seconds and total bytes, readings older than ten seconds fall out, and the speed is the difference between newest and oldest divided by the time between them.

With readings on whole seconds, the stalled example now behaves like this. At thirty-five seconds the oldest reading is the one from second twenty-five, with 25 MB, so 5 MB over ten seconds gives 512.0 KB/s, half the earlier rate. At forty seconds the oldest reading already holds 30 MB, the difference is zero, and the label shows only a speed of 0.0 KB/s. The fall is visible within a second or so, and the remaining time goes away once the window holds no movement at all.

A remaining time next to a zero speed would contradict itself, which is why the estimate is dropped in that case. The first reading is different: there is no interval yet, so MeasureSpeed returns -1. That value suppresses only the speed text and leaves the estimate to appear as soon as AverageSpeed is positive, as it does now. Keeping "unknown" apart from "zero" matters here, since the two call for different labels.

Two things can upset the window. If the total drops below the oldest reading, perhaps because a file starts over, the difference would turn negative. And since elapsed time comes from DateTime.Now, a clock set back would place the new reading before the old ones and could hide the speed for a long while. In both cases I empty the queue and begin again, which costs one refresh without a speed. A clock change can still distort the overall elapsed time, as it already distorts what the estimate is fed, and I leave that alone.

One consequence deserves a check. EstimateProgress will now receive the same fraction again with a later time while an upload is stalled, where today it hears nothing. That is probably harmless, and arguably more honest, since the time really has passed. Still, its averaging should be looked at to confirm that repeated fractions do not produce something odd when the transfer resumes.

The splitting into hours, minutes and seconds already exists in UpdateRemainingTime, but that method also adds the "Remaining: " prefix and writes the label. The completion text needs the same split without either. I turn it into FormatDuration, which only returns the text, and move the prefix and the label assignment to the caller. The wording of the parts stays the same, including the two trailing spaces, which conveniently separate the duration from whatever follows.

On completion, OnCompleted currently hides totalRemainingRabel together with the bars. That label is the natural place for a closing line, as its estimate has just become meaningless. For 60 MB sent in 125 seconds it will read "Elapsed: 2 Minutes  5 Seconds  Average: 491.5 KB/s". With no data, or with an upload finished in less than a second, there is no figure worth printing, so the summary is empty and the label is hidden as before.

That summary relies on the final totals, and here the early return gets in the way once more. The Completed case calls UpdateFileProgress again before OnCompleted, evidently to draw the finished state, but if the byte count has already been recorded that call does nothing. Setting LastUploadedFileSize back to -1 just before it forces the redraw, the same way a fresh file does. The stored total then comes from a pass that knows the upload is complete.

I keep everything in the existing label instead of adding a control, because a new one would mean touching the form's layout for a few words. The remaining time stays first and the speed follows, so if the label turns out to be too narrow, it is the new part that suffers. The width, and whether the close button leaves room for the closing line, have to be checked on the real form. Speeds from 1 MB per second upwards use two decimals in MB/s, and slower ones use one decimal in KB/s, so a slow trickle does not round to zero too easily.

Tests should pin down the speed calculation first: no speed after one reading, 512.0 KB/s and then zero in the stalled example, and a clean restart when the total or the clock goes backwards. Beyond that, an uploader whose byte count stands still should see the label change while the bars stay put. One that reports Completed with an unchanged byte count should still end on the elapsed time and average speed, and an empty upload should end with the label hidden.

@@ -3,10 +3,12 @@
  * tick runs UpdateProgress. UpdateProgress asks the uploader to update and refreshes the file
  * labels when the uploader's file index changes. It then turns byte counts into the size text,
  * percentage, title and progress bars, and about once a second it feeds the overall fraction and
- * elapsed seconds to an EstimateProgress to show the remaining time. Completed stops the timer and
- * shows the close button, while Aborted stops the timer and closes the form.
+ * elapsed seconds to an EstimateProgress to show the remaining time, next to the speed measured
+ * over the last few seconds. Completed stops the timer and shows the elapsed time, the average
+ * speed and the close button, while Aborted stops the timer and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,19 @@
 		}
 		EstimateProgress Progress = new EstimateProgress();
 		int RemainingDelayCount;
+		/// <summary>
+		/// Bytes sent and bytes to send over all files, as of the last redraw.
+		/// </summary>
+		long LastTotalUploaded;
+		long LastTotalSize;
+		/// <summary>
+		/// How far back the shown speed looks, in seconds.
+		/// </summary>
+		const double SpeedWindow = 10.0;
+		/// <summary>
+		/// Readings of elapsed seconds and total bytes sent, oldest first.
+		/// </summary>
+		Queue<KeyValuePair<double, long>> SpeedSamples = new Queue<KeyValuePair<double, long>>();
 		DateTime StartTime;
 		string mUploaderName = "?";
 		public string UploaderName
@@ -66,7 +81,10 @@
 		{
 			closeButton.Visible = true;
 			cancelButton.Visible = false;
-			totalRemainingRabel.Visible = false;
+			// The estimate gives way to the overall figures, if there are any.
+			string Summary = GetCompletedSummary();
+			totalRemainingRabel.Text = Summary;
+			totalRemainingRabel.Visible = !string.IsNullOrEmpty(Summary);
 			totalProgressBar.Visible = false;
 			currentFileProgressBar.Visible = false;
 		}
@@ -101,7 +119,8 @@
 				FileSize = Uploader.GetFileSize(Video.FileName);
 				UploadedSize = Uploader.UploadedFileSize;
 				// Skips the whole redraw while the uploaded byte count is unchanged; the
-				// negative-index path never returns here.
+				// negative-index path never returns here. The speed and the remaining time are
+				// refreshed by UpdateTransferStatus, which does not depend on this.
 				if (LastUploadedFileSize == UploadedSize)
 					return;
 				LastUploadedFileSize = UploadedSize;
@@ -139,25 +158,68 @@
 			currentFileProgressBar.Value = FileSize <= 0 ? 0 : (int)(currentFileProgressBar.Maximum * UploadedSize / FileSize);
 			totalProgressBar.Value = (int)(totalProgressBar.Maximum * UploadedSizeTotal / TotalSize);
 
-
-			// The WinForms timer defaults to 100 ms, so with that interval this runs every 10
-			// ticks.
-			if (--RemainingDelayCount < 0)
-			{
-				RemainingDelayCount = 1000 / updateTimer.Interval;
-				double CurrentTotalProgress = TotalRate;
-				Progress.Update(CurrentTotalProgress, (DateTime.Now - StartTime).TotalSeconds);
-				double AverageSpeed = Progress.AverageSpeed;
-				// Stays -1 until a positive speed is known, and UpdateRemainingTime then shows
-				// empty text.
-				double Remaining = -1.0;
-				if (AverageSpeed > 0)
-					Remaining = (1.0 - CurrentTotalProgress) / AverageSpeed;
-				UpdateRemainingTime(Remaining);
-			}
-
-		}
-		void UpdateRemainingTime(double RemainingTime)
+			LastTotalUploaded = UploadedSizeTotal;
+			LastTotalSize = TotalSize;
+		}
+		/// <summary>
+		/// Runs on every tick of an unfinished upload, even when no bytes have moved, so that a
+		/// stall shows as a falling speed.
+		/// </summary>
+		void UpdateTransferStatus()
+		{
+			if (LastTotalSize <= 0)
+				return;
+			// The interval is in milliseconds, so this refreshes about once a second.
+			if (--RemainingDelayCount >= 0)
+				return;
+			RemainingDelayCount = 1000 / updateTimer.Interval;
+
+			double Elapsed = (DateTime.Now - StartTime).TotalSeconds;
+			double CurrentTotalProgress = (double)LastTotalUploaded / LastTotalSize;
+			Progress.Update(CurrentTotalProgress, Elapsed);
+			double AverageSpeed = Progress.AverageSpeed;
+			double Speed = MeasureSpeed(Elapsed, LastTotalUploaded);
+			// No remaining time until a positive average is known, nor while the upload stalls.
+			string Remain = "";
+			if (AverageSpeed > 0 && Speed != 0)
+				Remain = FormatDuration((1.0 - CurrentTotalProgress) / AverageSpeed);
+			if (!string.IsNullOrEmpty(Remain))
+				Remain = @"Remaining: " + Remain;
+			if (Speed >= 0)
+				Remain += @"Speed: " + FormatSpeed(Speed);
+			totalRemainingRabel.Text = Remain;
+		}
+		/// <summary>
+		/// Bytes per second over the last SpeedWindow seconds, or -1 after only one reading.
+		/// </summary>
+		double MeasureSpeed(double Elapsed, long Uploaded)
+		{
+			// Starts over when the total or the clock has gone backwards.
+			if (SpeedSamples.Count > 0 && (Uploaded < SpeedSamples.Peek().Value || Elapsed < SpeedSamples.Peek().Key))
+				SpeedSamples.Clear();
+			SpeedSamples.Enqueue(new KeyValuePair<double, long>(Elapsed, Uploaded));
+			while (SpeedSamples.Count > 2 && Elapsed - SpeedSamples.Peek().Key > SpeedWindow)
+				SpeedSamples.Dequeue();
+			KeyValuePair<double, long> Oldest = SpeedSamples.Peek();
+			double Span = Elapsed - Oldest.Key;
+			if (Span <= 0)
+				return -1.0;
+			return (Uploaded - Oldest.Value) / Span;
+		}
+		string GetCompletedSummary()
+		{
+			double Elapsed = (DateTime.Now - StartTime).TotalSeconds;
+			if (LastTotalSize <= 0 || Elapsed < 1.0)
+				return "";
+			return string.Format("Elapsed: {0}Average: {1}", FormatDuration(Elapsed), FormatSpeed(LastTotalUploaded / Elapsed));
+		}
+		string FormatSpeed(double BytesPerSecond)
+		{
+			if (BytesPerSecond >= (1 << 20))
+				return string.Format("{0:0.00} MB/s", BytesPerSecond / (1 << 20));
+			return string.Format("{0:0.0} KB/s", BytesPerSecond / 1024);
+		}
+		string FormatDuration(double RemainingTime)
 		{
 			string Remain = "";
 			int Sec;
@@ -175,10 +237,7 @@
 				Remain += string.Format("{0} {1}  ", Min, @"Minutes");
 			if (Sec > 0)
 				Remain += string.Format("{0} {1}  ", Sec, @"Seconds");
-			if (!string.IsNullOrEmpty(Remain))
-				Remain = @"Remaining: " + Remain;
-
-			totalRemainingRabel.Text = Remain;
+			return Remain;
 
 		}
         void UpdateProgress()
@@ -194,9 +253,12 @@
 			{
 				case UploadStatus.Ready:
 				case UploadStatus.Running:
+					UpdateTransferStatus();
 					break;
 				case UploadStatus.Completed:
 					updateTimer.Stop();
+					// Forces the final redraw even if the byte count has not changed.
+					LastUploadedFileSize = -1;
 					UpdateFileProgress();
 					OnCompleted();
 					break;
